Once a player's hands are loaded, reading the selected hands again for the same player always reuses that first load. Hands imported since then stay invisible until the user picks a different player and switches back. Switching the database also reuses the old hands whenever the new selection happens to have the same player ID. This can quietly show stale or wrong statistics. Callers need a way to ask for a fresh load of the current player's hands. Assigning a different database should force a fresh load on its own. Callers should also be able to see when the hands were last loaded and whether a reload is still pending.

Right now the only thing that decides whether `SelectedPlayerHands` goes back to the repository is `IsNewPlayer`. It is true when `_prevPlayer` is null or when the `Player_ID` of `_selectedPlayer` differs from that of `_prevPlayer`. After a load, `_prevPlayer` is set to `_selectedPlayer`. Every later unfiltered read for the same ID skips `GetSelectedPlayerHands` and converts the same `_playerHands` array again. Nothing in the class can mark that array as out of date.

That goes wrong in two ordinary situations. The first is new hands arriving in the database while the program runs. Take player ID 7, loaded once, followed by an import of more hands. Each read of `SelectedPlayerHands` still has previous ID 7 and selected ID 7, so `IsNewPlayer` is false and the reply is built from the old raw hands. The only workaround is to select another player and then select player 7 again, which costs two full loads.

The second situation is the `DatabaseContext` property on this same class. It is a bare auto-property, so switching it has no effect on what is cached. Suppose ID 7 was loaded from one database and the user switches to another database, where ID 7 is probably a different player. `IsNewPlayer` compares only IDs, so it returns false, and the caller gets the first database's hands labelled as the new player's. I do not know exactly how the repository picks up the context; it probably follows the context chosen here. Even so, the cache in this class is the piece that fails to notice the switch.

The feature is an explicit reload request plus automatic invalidation when the database context changes. I add a private flag `_reloadRequested` and a public `RequestReload()` that sets it. Two read-only properties go with them. `IsReloadPending` lets a UI show that fresh data is coming on the next read. `HandsLoadedAt` gives the local time of the last repository load, or null before the first one, so a UI can show how old the hands are. The load decision moves into a private `NeedsReload`, which is `_reloadRequested || IsNewPlayer`.

I leave `IsNewPlayer` exactly as it is and do not fold the flag into it. Its name and meaning are about the player, and it is probably part of `IPTData` or read by other code. Making it return true for reasons that have nothing to do with the player would be misleading. The private combination keeps the old property honest and still gives the getter one condition to test.

Because `||` short-circuits, `IsNewPlayer` is not evaluated while a request is pending. That removes one crash path. With a null `CurrentPlayer` and an existing `_prevPlayer`, `IsNewPlayer` dereferences null. With a pending request, the getter now loads instead, exactly as on a very first load, and records a null `_prevPlayer`. Without a pending request, the old dereference is still there, so the header's warning about setting `CurrentPlayer` first stays, slightly narrowed.

For the database switch, I turn `DatabaseContext` into a property with a backing field `_databaseContext`. The setter raises `_reloadRequested` whenever the new value is a different instance from the stored one. I use `object.ReferenceEquals` on purpose. I do not know whether `DBInfo` overrides equality, and reference identity is the only comparison this class can make safely without changing behaviour elsewhere. Assigning the same instance again does nothing. Assigning a new `DBInfo` object that describes the same database costs one extra reload, which is cheap next to serving the wrong hands.

I considered the obvious alternative of storing the `DBInfo` that was current at load time and comparing it inside `NeedsReload`. It works too. The setter approach puts both kinds of invalidation into one flag, which `IsReloadPending` can report, and it keeps `NeedsReload` trivial.

Another option is to have `RequestReload()` simply null out `_prevPlayer`. That would make `IsNewPlayer` true and reuse the existing path, but it has two problems. `IsNewPlayer` would then answer true for a player who has not changed. `PlayerHands` also does not look at `_prevPlayer`, so nothing would be gained there. Dropping `_playerHands` at request time is worse still: `PlayerHands` would return an empty array until the next load. I keep the old array until a new one replaces it.

Inside the getter, the flag is cleared and `_handsLoadedAt` is set to `DateTime.Now` only after `GetSelectedPlayerHands(null)` has returned and `_prevPlayer` has been recorded. If the repository call throws, the exception still leaves the getter as before, the request stays pending, and the next read tries again. The `LoadingHandsFromDB` callback still fires before the repository call, as it does now. The conversion `try`/`catch`, the done callback, `GC.Collect()` and the fresh array on each read all stay as they are.

The filtered branch needs a decision too. A non-null `FilteredSelectedHands` skips loading entirely, and I keep it that way. A filtered set is an explicit snapshot the caller chose, and one caller builds it from `SelectedPlayerHands` and later assigns null to clear it. So a request made while a filter is active stays pending and is served on the first unfiltered read. I note this next to the return of the filtered array. `PlayerHands` likewise never loads. It keeps returning the previous load's conversion until `SelectedPlayerHands` is read, and I say so in its comment.

Several comments become false and need fixing. The file header says the getter reloads "only when CurrentPlayer differs from the player loaded last". It now also reloads after a context switch or a request, and a pending request waits while a filter is set. The `_playerHands` summary says the array is reused "while the same player stays selected", which now needs "and no reload is pending". `DatabaseContext` gets a summary describing its new side effect. These are the only behaviour changes a caller can notice, apart from the new members. Existing reads of `SelectedPlayerHands`, `FilteredSelectedHands` and `PlayerHands` compile and return the same values as long as nobody calls `RequestReload()` or assigns a different `DatabaseContext`.

Here is how the examples come out with the change. For player 7 loaded, then `RequestReload()`, then a read: before, it reused the old array; now `NeedsReload` is true, the repository is queried, the flag clears, and `HandsLoadedAt` moves forward. A second read with no new request reuses the array again. For a context switch from one instance to another with ID 7 selected both times: before, the old hands came back; now the setter raises the flag and the next unfiltered read reloads. One edge case: assigning `DatabaseContext` for the first time after an earlier load, going from null to an instance, also forces one reload. That is correct, because the earlier load had no known context.

Tests should cover several points. Two reads for the same player call the repository once. A `RequestReload()` between them makes it twice, and `IsReloadPending` is true before the second read and false after. Assigning a different `DatabaseContext` instance triggers a reload, and assigning the same instance does not. A request made while `FilteredSelectedHands` is set survives that read and is served after the filter is cleared. A repository exception leaves the request pending and `HandsLoadedAt` unchanged. `HandsLoadedAt` is null before any load.

@@ -2,10 +2,12 @@
  * Keeps the hands loaded for the current player and hands them out as converted IHM2PlayerHand
  * arrays, raising optional callbacks around loading. SelectedPlayerHands does the work: it first
  * routes the repository's QryProgress into LoadingHandsFromDBProgress. If no filtered set is
- * assigned, it reloads from the repository only when CurrentPlayer differs from the player loaded
- * last, converts each raw hand, and fires the done callback. A non-null FilteredSelectedHands
- * skips loading entirely. Set CurrentPlayer before reading SelectedPlayerHands, because
- * IsNewPlayer dereferences it once a previous player exists.
+ * assigned, it reloads from the repository when CurrentPlayer differs from the player loaded
+ * last, when DatabaseContext has been switched to another instance, or when RequestReload has
+ * been called since the last load; it then converts each raw hand and fires the done callback.
+ * A non-null FilteredSelectedHands skips loading entirely and leaves any pending reload for a
+ * later read. Set CurrentPlayer before reading SelectedPlayerHands, because IsNewPlayer
+ * dereferences it once a previous player exists and no reload has been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     {
         /// <summary>
         /// Raw hands from the last repository load, reused on later reads while the same player
-        /// stays selected.
+        /// stays selected and no reload is pending.
         /// </summary>
         private HM2PlayerHand_DB[] _playerHands;
+        /// <summary>
+        /// Set by RequestReload or by switching DatabaseContext; makes the next unfiltered read of
+        /// SelectedPlayerHands go back to the repository even for the same player. Cleared once a
+        /// load has succeeded.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// Local time at which _playerHands was last filled from the repository, or null before the
+        /// first load.
+        /// </summary>
+        private DateTime? _handsLoadedAt;
+        private DBInfo _databaseContext;
         /// <summary>
         /// Player whose hands _playerHands holds; IsNewPlayer compares it to CurrentPlayer by
         /// Player_ID.
@@ -46,6 +60,41 @@
             get { return this._prevPlayer == null || !(this._selectedPlayer.Player_ID == this._prevPlayer.Player_ID); }
         }
 
+        /// <summary>
+        /// True while a reload has been requested, or the database context switched, and the next
+        /// unfiltered read of SelectedPlayerHands has not yet gone back to the repository.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return this._reloadRequested; }
+        }
+
+        /// <summary>
+        /// Local time of the last repository load of the player's hands, or null if nothing has
+        /// been loaded yet.
+        /// </summary>
+        public DateTime? HandsLoadedAt
+        {
+            get { return this._handsLoadedAt; }
+        }
+
+        /// <summary>
+        /// Marks the loaded hands as out of date, for example after new hands were imported. The
+        /// current hands stay available until the next unfiltered read of SelectedPlayerHands
+        /// loads them again for the current player.
+        /// </summary>
+        public void RequestReload()
+        {
+            this._reloadRequested = true;
+        }
+
+        private bool NeedsReload
+        {
+            // A pending request wins without looking at the players, so IsNewPlayer is not
+            // evaluated then.
+            get { return this._reloadRequested || this.IsNewPlayer; }
+        }
+
         public EventHandler LoadingHandsFromDB
         {
             get { return this._loadingHandsFromDB; }
@@ -104,7 +153,7 @@
 
                 if (this.FilteredSelectedHands == null)
                 {
-                    if (this.IsNewPlayer)
+                    if (this.NeedsReload)
                     {
                         if (this.LoadingHandsFromDB != null)
                         {
@@ -114,9 +163,12 @@
                         this._playerHands =
                             AppEnv.Instance.GetCurrentRepository().GetSelectedPlayerHands(null);
 
-                        // Recording the loaded player lets the next read for the same player skip
-                        // the repository call.
+                        // Recording the loaded player and clearing the request lets the next read
+                        // for the same player skip the repository call. If the repository call
+                        // throws, nothing is recorded and the next read tries again.
                         this._prevPlayer = this._selectedPlayer;
+                        this._reloadRequested = false;
+                        this._handsLoadedAt = DateTime.Now;
                     }
 
                     // convert the collection
@@ -153,7 +205,8 @@
                     }
 
                     GC.Collect();
-                    // The filtered array itself is returned, with no conversion or copy.
+                    // The filtered array itself is returned, with no conversion or copy. A pending
+                    // reload stays pending until the filtered set is cleared.
                     return this.FilteredSelectedHands;
                 }
             }
@@ -164,14 +217,31 @@
             get
             {
                 // Converts on every read and returns an empty array before anything has been
-                // loaded.
+                // loaded. A pending reload is not carried out here, so after RequestReload this
+                // still reflects the previous load until SelectedPlayerHands is read.
                 return this._playerHands == null ?
                     new IHM2PlayerHand[0] :
                     this._playerHands.Select(x => x.ConvertToHM2Hand()).ToArray();
             }
         }
 
-        public DBInfo DatabaseContext { get; set; }
+        /// <summary>
+        /// Gets or sets the database the hands come from. Assigning a different instance marks the
+        /// loaded hands for reload, since the same Player_ID can name another player there.
+        /// </summary>
+        public DBInfo DatabaseContext
+        {
+            get { return this._databaseContext; }
+            set
+            {
+                if (!object.ReferenceEquals(this._databaseContext, value))
+                {
+                    this._reloadRequested = true;
+                }
+
+                this._databaseContext = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current player
